The first time the main window moves after a locked popup opens, the popup can jump by the window's whole screen position instead of the distance moved. Locked popups should follow the main window by exactly its own movement from the first move on, so they stay aligned.

LocationChanged moves every locked popup by the difference between the current bounds of the main window and _lastWindowLocation. That field starts out empty, and apart from LocationChanged itself only MainWindowSizeChanged fills it, while its width or height is zero. If the service comes into being after the main window already has its size, no size change arrives to set the baseline, and the first move is measured from 0,0. This is probably the usual case, because the application registers the service by type and PopupWindow resolves it from a static field, so it is likely created late.

Take a main window at 400,300, sized 1200 by 800, with a locked popup at 500,400 and no bounds recorded. Dragging the main window to 410,300 now gives an offset of 410,300, and the popup lands at 910,700. With the baseline taken while the popup is being shown, the offset is 10,0 and the popup goes to 510,400.

I could have LocationChanged treat an empty baseline as a signal to record and return. That stops the big jump but swallows the first step, so the popup stays off by that amount, and a single move made from code would be lost entirely. Recording the bounds just before the popup joins _visibleWindows avoids both problems: LocationChanged can only move a popup once it is in that list. The check in MainWindowSizeChanged is exactly what I need, so both paths should share it rather than each carry a copy.

The check looks at width and height, not position, so a main window that really sits at 0,0 still counts as known. Bounds that are already recorded are left alone, and LocationChanged keeps them current. The comment there about the first offset needs correcting too. A test should create the service after the main window is sized, show a locked popup, move the window once and expect the same offset on the popup; an unlocked popup should stay put.

@@ -310,6 +310,9 @@
                 popUpWindow.Opacity = 1;
 
                 // Remember the visible window
+                // The main window's bounds have to be known before it moves the popup for the
+                // first time.
+                RememberMainWindowBounds();
                 _visibleWindows.Add(popUpWindow);
             }
             catch (PositionNotResolvable)
@@ -372,8 +375,9 @@
             // Determine offsets
             var offsetY = current.Y - _lastWindowLocation.Y;
             var offsetX = current.X - _lastWindowLocation.X;
-            // Until MainWindowSizeChanged records bounds, _lastWindowLocation is empty, so the
-            // first offset is measured from 0,0.
+            // Until bounds are recorded, _lastWindowLocation is empty and the offset is measured
+            // from 0,0. Showing a popup records them first, so no visible popup is moved by such
+            // an offset.
             if (offsetX == 0 && offsetY == 0)
             {
                 return;
@@ -395,6 +399,12 @@
         /// <param name="sender">The current event source.</param>
         /// <param name="e">The current <see cref="SizeChangedEventArgs" />.</param>
         void MainWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RememberMainWindowBounds();
+        }
+
+        /// <summary>Records the bounds of the main window, if none are known yet.</summary>
+        void RememberMainWindowBounds()
         {
             // Remember the bounds if none are known yet
             if (_lastWindowLocation.Width == 0 || _lastWindowLocation.Height == 0)
